An inline conditional can be left in a state that cannot be rendered, and nothing says so. If an item that is not a block arrives while the condition is empty, or another item arrives once condition, true and false branches are all set, no statement takes it and there is no sign of it. Later, cloning or rendering a conditional without its condition or true branch fails with a bare null reference that does not say which part is missing. We want trace warnings for these situations that identify the problem. Results and exceptions must stay as they are.

The conditional depends on two statements always being there, the condition and the true branch, while the false branch is optional. Clone calls Clone on both required statements without a check, and the two text methods do the same with their text calls. When either one is null, the caller gets a null reference exception that says nothing about which statement is empty or how it came to be so.

The cause often lies earlier, in Add. While ConditionalStatement is null, Add assigns the incoming item through an "as" cast to FormulaSpecialBlockVO. If the item is some other kind of item, the cast quietly yields null, the condition stays empty, and the item still goes on to base.Add. Nothing marks that moment, although it is the most useful one to know about, because the wrong item is still at hand.

The other silent case is at the far end of the same chain. Once all three statements are set, none of the branches in Add applies and the item only reaches base.Add. The text methods build the IIF from the statements alone, so such an item has no influence on the output. The formula renders without error but is not what whoever added the item probably meant, which is harder to notice than an exception.

I want warnings at both ends: when an item finds no statement, and when a required statement is absent as the conditional is about to be cloned or rendered. The early warning names the runtime type of the item and the reason it was not placed. The late one names the operation and reports the state of all three statements. A late warning alone would show that the condition is missing but not which item was refused. An early warning alone would miss a conditional that never received its parts at all, or that was filled through the property setters.

Throwing a descriptive exception from Add, or replacing the null reference with one, would be louder, but it changes what callers get. Some caller may rely on Add accepting anything, and some may catch the present exception. So the warnings are purely additional: Add still performs the same assignment and the same base.Add, and Clone and the text methods still run into the same null reference straight after the warning. A short comment beside those dereferences says as much, so nobody takes the check for a guard.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger field, which matters because the class is marked Serializable and I do not want its stored shape to change. The calls only take effect where the TRACE symbol is defined, which is probably the case for the builds in use but has to be checked in the project settings. Where the messages end up is then a matter of the listeners the host configures.

Take an empty conditional whose first Add receives a FormulaSpecialItemNumberVO, which is probably not a block. Today the condition silently stays null, and a following GetFormulaText throws a null reference. With the warnings in place, Add first reports "FormulaSpecialItemConditionalInlineVO.Add: FormulaSpecialItemNumberVO fills no statement and is kept as a child only, because the condition is empty and takes only a block." GetFormulaText then reports "FormulaSpecialItemConditionalInlineVO.GetFormulaText: incomplete conditional (condition: missing, true branch: missing, false branch: missing)." and throws as before. By contrast, a conditional with condition "A > 0" and true branch "1" but no false branch gives "IIF( A > 0 , 1 )" both now and afterwards, with no warning, because a missing false branch is legitimate.

A few edges need care. Add may be handed null, so the message prints "null" for the type instead of dereferencing the item. The type test on the condition path treats null as not a block, which is right, since the condition stays empty then too. The late warning stays silent whenever both required statements are set, so ordinary rendering produces no noise. A half-built conditional that is rendered repeatedly does warn each time, which I accept, since each of those calls also fails.

The early warnings have value beyond this class as well. The block class calls IsDimensionUsed directly on the conditional's ConditionalStatement and TrueStatement, so an incomplete conditional can probably fail there without ever being rendered or cloned. A warning at the time of Add still points to the origin in that case.

A test should attach a listener and pin down that a non-block first item and a fourth item each give one warning from Add, and that cloning and both text methods warn and still throw when the condition or true branch is absent. It should also check that a complete conditional, with and without a false branch, gives the same text as today and no warning at all. Matching on the operation name and the missing part is enough; the full wording need not be frozen.

@@ -4,9 +4,12 @@
  * among the block's children, and the three property setters keep the two in step. The Add
  * override fills the slots in order as items arrive: condition first, then true, then false. Clone
  * builds the copy through the same setters. The two text methods emit an IIF with two or three
- * arguments, depending on whether a false branch exists.
+ * arguments, depending on whether a false branch exists. Items that fill no slot, and a condition
+ * or true branch that is missing when the block is cloned or rendered, are reported as warnings
+ * to the trace listeners; the outcome of the call itself does not change.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -115,8 +118,9 @@
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             FormulaSpecialItemConditionalInlineVO item = new FormulaSpecialItemConditionalInlineVO(parent);
+            TraceMissingStatements("Clone");
             // The clones are assigned through the setters, which also attach them as children of
-            // the new item.
+            // the new item. A missing condition or true branch still ends in a null reference here.
             item.ConditionalStatement = ConditionalStatement.Clone(parent) as FormulaSpecialBlockVO;
             item.TrueStatement = TrueStatement.Clone(parent) as FormulaSpecialBlockVO;
             // The false branch is optional, so a missing one stays null in the copy instead of
@@ -133,7 +137,13 @@
         public override void Add(FormulaSpecialItemVO item)
         {
             if (ConditionalStatement == null)
+            {
+                // Any other kind of item turns into null in the cast below and leaves the
+                // condition empty, so it is reported while the item is still known.
+                if (!(item is FormulaSpecialBlockVO))
+                    TraceUnplacedItem(item, "the condition is empty and takes only a block");
                 ConditionalStatement = item as FormulaSpecialBlockVO;
+            }
             else if (TrueStatement == null)
             {
                 TrueStatement = new FormulaSpecialBlockVO(this);
@@ -144,7 +154,38 @@
                 FalseStatement = new FormulaSpecialBlockVO(this);
                 FalseStatement.Add(item);
             }
+            else
+                TraceUnplacedItem(item, "all three statements are already set");
             base.Add(item);
+        }
+        /// <summary>
+        /// Warns that an added item fills no statement and so does not show up in the IIF text.
+        /// </summary>
+        /// <param name="item">Item being added</param>
+        /// <param name="reason">Why no statement takes the item</param>
+        private void TraceUnplacedItem(FormulaSpecialItemVO item, string reason)
+        {
+            Trace.TraceWarning("{0}.Add: {1} fills no statement and is kept as a child only, because {2}.",
+                GetType().Name, item == null ? "null" : item.GetType().Name, reason);
+        }
+        /// <summary>
+        /// Warns when the condition or the true branch is missing. The false branch is optional, so
+        /// its state is only reported along with the others.
+        /// </summary>
+        /// <param name="operation">Name of the method about to use the statements</param>
+        private void TraceMissingStatements(string operation)
+        {
+            if (ConditionalStatement != null && TrueStatement != null)
+                return;
+            Trace.TraceWarning("{0}.{1}: incomplete conditional (condition: {2}, true branch: {3}, false branch: {4}).",
+                GetType().Name, operation, DescribeStatement(ConditionalStatement), DescribeStatement(TrueStatement), DescribeStatement(FalseStatement));
+        }
+        /// <summary>
+        /// State of a statement as shown in the warnings
+        /// </summary>
+        private static string DescribeStatement(FormulaSpecialBlockVO statement)
+        {
+            return statement == null ? "missing" : "set";
         }
         /// <summary>
         /// Carrega o valor MDX do atributo
@@ -154,8 +195,10 @@
         public override string GetFormulaText(CubeVO cube)
         {
             StringBuilder builder = new StringBuilder();
+            TraceMissingStatements("GetFormulaText");
             // With condition "A > 0", true branch "1" and false branch "2" this yields "IIF( A > 0
             // , 1 , 2 )"; without a false branch it yields "IIF( A > 0 , 1 )".
+            // A missing condition or true branch still ends in a null reference here.
             if (FalseStatement != null)
                 builder.AppendFormat("IIF( {0} , {1} , {2} )", ConditionalStatement.GetFormulaText(), TrueStatement.GetFormulaText(), FalseStatement.GetFormulaText());
             else
@@ -170,8 +213,9 @@
         public override string GetTextHighLevel(CubeVO cube)
         {
             StringBuilder builder = new StringBuilder();
+            TraceMissingStatements("GetTextHighLevel");
             // Same layout as the MDX form, but each branch renders its high-level text with the
-            // given cube.
+            // given cube. A missing condition or true branch still ends in a null reference here.
             if (FalseStatement != null)
                 builder.AppendFormat("IIF( {0} , {1} , {2} )", ConditionalStatement.GetTextHighLevel(cube), TrueStatement.GetTextHighLevel(cube), FalseStatement.GetTextHighLevel(cube));
             else
